Properties produced for dynamic types always get a public setter, even list properties whose lists the generated constructor already creates. Callers should be able to ask for a get-only property, so that code using the type cannot replace the list or the value after construction.

Today CreateProperty always emits two accessors. It emits get_X, which loads the private backing field. It also emits set_X, which stores its argument into that field. Both are bound with SetGetMethod and SetSetMethod, so every generated property is read/write. That suits scalar members. List members are different, because BuildCustomConstructor fills their backing fields with fresh List instances. Any consumer of the generated type can still overwrite such a list, or set it to null, through the public setter. There is no way to declare a property get-only.

I want to add an optional trailing parameter, readOnly, defaulting to false. Putting it last with a default keeps every current call compiling and behaving as before, including calls that pass nullable and customAttributes positionally. I considered keeping the setter but emitting it with private attributes. That still leaves CanWrite true, and reflection-based writers can still use it. So I prefer to define no setter at all. The cleanest way is to bind the getter right after its IL is emitted, then return the backing field early when readOnly is set, before any setter method is defined. The setter then no longer needs to bind the getter at the end, and the comment there has to be reworded, because the getter is already bound.

The backing field is still defined and returned in both cases, so BuildCustomConstructor can still store the list through Stfld on it. That is the only way a read-only property gets its value, and the doc comment says so. Nullable wrapping and custom attributes are applied before the new branch, so they behave as before. A test should check three things: the read-only property has CanWrite false and a null GetSetMethod, a list declared read-only still arrives non-null after construction, and the default call still yields a writable property.

For example, CreateProperty(tb, "Tags", typeof(List<string>)) currently produces get_Tags and set_Tags, with CanWrite true, and it still does. CreateProperty(tb, "Tags", typeof(List<string>), false, null, true) produces only get_Tags, so CanWrite is false and the type has no set_Tags method. The field _Tags is still returned.

@@ -110,13 +110,16 @@
         /// <summary>
         /// The nullable flag wraps value types only, for example Int32 becomes
         /// Nullable&lt;Int32&gt; and String stays as is.
+        /// With readOnly set, only a getter is defined, so the value can be set only through the
+        /// returned backing field, for example by BuildCustomConstructor.
         /// </summary>
         public static FieldBuilder CreateProperty(
             TypeBuilder tb,
             string propertyName,
             Type propertyType,
             bool nullable = false,
-            AttributeInfo[] customAttributes = null) {
+            AttributeInfo[] customAttributes = null,
+            bool readOnly = false) {
 
             if (propertyType.IsValueType & nullable) {
                 propertyType = typeof(Nullable<>).MakeGenericType(propertyType);
@@ -153,6 +156,13 @@
             getIl.Emit(OpCodes.Ldfld, fieldBuilder);
             getIl.Emit(OpCodes.Ret);
 
+            propertyBuilder.SetGetMethod(getPropMthdBldr);
+
+            // A read-only property gets no setter at all, so reflection reports CanWrite as false.
+            if (readOnly) {
+                return fieldBuilder;
+            }
+
             // Generate a public property setter method.
             MethodBuilder setPropMthdBldr = tb.DefineMethod(
                 $"set_{propertyName}",
@@ -176,8 +186,7 @@
             setIl.MarkLabel(exitSet);
             setIl.Emit(OpCodes.Ret);
 
-            // Binding both accessors makes reflection see an ordinary read/write property.
-            propertyBuilder.SetGetMethod(getPropMthdBldr);
+            // Binding the setter next to the getter makes reflection see an ordinary read/write property.
             propertyBuilder.SetSetMethod(setPropMthdBldr);
 
             return fieldBuilder;
